A monitoring rule can carry numeric settings that cannot work: a range bound or comparison operand that is not a usable number, a tolerance that is negative or not finite, or a negative alarm delay. Today such values are stored silently, and a safety rule may then never trigger or always trigger. We want a rule, or a whole catalog, to be able to report these problems as validation issues that say which condition is wrong and show the bad value. Ignore disabled rules and settings a condition does not use. Loading saved catalogs, and existing validation results, must not change.

The numeric settings of a rule are plain auto-properties. `Min`, `Max` and `Precision` on a condition take any double, and `DelayMs` on an alarm reaction takes any int. The comment on `DelayMs` even admits that the validator applies no range check to it. So a value that makes no sense goes in without a word, and whoever configured it only finds out when the rule misbehaves.

The range bounds are the most deceptive case. The validator does check `condition.Min > condition.Max`, but every ordered comparison with NaN is false, so a NaN bound passes that check as if the range were fine. The check that looks as if it covers bad bounds misses exactly the value that breaks the range completely.

Take a condition with `UseRange` true, `Min` NaN, `Max` 5 and `RangeOutside` true. The evaluator returns the negation of its in-range result, and that result is probably false for every reading, because an inclusive comparison against NaN cannot succeed. The condition then holds for 3, for 0.5 and for anything else. With `RangeOutside` false the same bound probably means that it never holds. Under the new lines this condition yields one issue with code `RangeBoundNaN`, whose message shows Min and Max as they stand.

The tolerance has a similar trap. `Precision` is described as the tolerance for equality between real numbers, with a default of 0.001. If someone enters -0.001, an absolute difference can never be that small, so an equality test on a Number condition most likely never succeeds, even when the reading matches the operand exactly. An infinite tolerance goes wrong the other way and makes everything equal. The new check accepts zero and any positive finite value and reports the rest as `PrecisionInvalid`.

One option is to throw from the property setters. I reject it because these classes look like the shape of a saved catalog, so a throwing setter would probably turn one bad number into a failure to load every rule. For a monitoring system, losing all rules is worse than having one doubtful rule. Clamping silently is no better, since it hides the mistake and changes what the user typed.

Instead the model describes its own numeric problems in the type that already exists for this purpose, `MonitorRuleValidationIssue`. It has a rule ID, a severity, a code and a message, and its callers already decide whether to count an issue or raise an alarm. Nothing is thrown, no value is altered, and the caller receives every problem at once, not just the first.

The check has to follow how a condition is evaluated, or it produces noise. Bool and Enum conditions do not use the numeric fields, so they report nothing. With `UseRange` set, only the bounds matter, so a leftover bad operand is not mentioned. Without it, the operand is checked, and the tolerance only for a Number condition compared with `Equal` or `NotEqual`, since that is what its comment says it serves.

Infinity needs separate thought. An infinite bound is a reasonable way to leave one side of a range open, so only NaN is reported there, and I state this in the comment on the bounds. An infinite operand is different: comparing any finite reading with it gives the same answer every time, so the operand must be finite. It gets its own code, `OperandNotFinite`.

The message must lead the reader to the right condition. A rule can hold several conditions, and the validator already shows an unnamed one as "(未命名)", which is ambiguous as soon as two of them lack a name. I pass in the one-based position, so an unnamed condition that is third in the list appears as "第 3 条(未命名)". The issue also gains an optional `ConditionId`, empty by default, so a screen can find the condition without parsing text. Existing code that builds issues without it still compiles.

The severities follow the descriptions of the two levels. A bad bound, operand or tolerance undermines the judgement itself, so it is an error. A negative delay leaves the condition working and only makes the timing doubtful, which fits a warning that the intent may not take effect. With `DelayMs` at -500 nothing complains today; the new lines yield one `AlarmDelayNegative` warning that quotes -500 ms. Zero stays silent, since it is the default and simply means no wait.

At rule level, a disabled rule reports nothing, in line with the validator, which passes over disabled rules for most checks. The rule ID is trimmed the same way the validator trims it, so issues from both sources can be grouped together. A null condition list, a null entry or a null rule in the catalog is passed over: a file with explicit nulls could contain them, and a diagnostic should not crash on the data it inspects. Skipped null entries still count toward the position, so the number matches the list.

These are methods and not properties on purpose. Serializers write properties, so a computed property on a condition, rule or catalog could end up in saved files. A method leaves the stored shape alone, and the schema version does not need to move. The results are produced lazily, which is harmless because producing them has no side effects; a caller who wants a snapshot can copy them into a list.

The startup validator does not ask for these issues yet, so its results are the same as before. Having it append the catalog's issues is a natural next step, but it changes what operators see at startup and deserves its own decision. Before that, it still has to be checked how the new codes would map to configuration alarm IDs, since two issues with the same code could otherwise collapse into one alarm.

Tests should pin down both sides of each limit. NaN in either bound gives exactly one issue, while negative infinity to 5 gives none. A tolerance of 0 passes and -0.001 fails for `Equal` on a Number condition, and the same -0.001 is ignored on an Integer condition or when a range is used. A delay of 0 is quiet and -1 warns. A disabled rule with all of these faults reports nothing, and two unnamed conditions produce messages with different positions.

@@ -103,7 +103,8 @@
     /// </summary>
     public bool RangeOutside { get; set; }
     /// <summary>
-    /// The bounds are inclusive on both ends.
+    /// The bounds are inclusive on both ends. An infinite bound leaves that side open; NaN is
+    /// reported by <see cref="FindNumericIssues"/>.
     /// </summary>
     public double Min { get; set; }
     public double Max { get; set; }
@@ -113,6 +114,47 @@
 
     // 实数相等比较容差（传感/浮点误差，如真空度读数 ±0.001），默认 0.001
     public double Precision { get; set; } = 0.001;
+
+    /// <summary>
+    /// 检查当前求值方式实际用到的数值参数（区间边界，或操作数与相等容差）；未用到的字段不检查。
+    /// </summary>
+    /// <param name="ruleId">所属规则 ID，写入问题记录。</param>
+    /// <param name="position">条件在规则中的序号（从 1 开始），用于定位未命名条件。</param>
+    public IEnumerable<MonitorRuleValidationIssue> FindNumericIssues(string ruleId, int position)
+    {
+        if (VarType != MonitorVarType.Number && VarType != MonitorVarType.Integer)
+            yield break;
+
+        var name = string.IsNullOrWhiteSpace(ConditionId) ? $"第 {position} 条(未命名)" : ConditionId;
+
+        if (UseRange)
+        {
+            // NaN 参与的大小比较恒为 false，「Min > Max」检查无法发现它
+            if (double.IsNaN(Min) || double.IsNaN(Max))
+                yield return Issue(MonitorRuleValidationIssue.RangeBoundNaN,
+                    $"条件「{name}」的区间边界不是有效数值（Min={Min}，Max={Max}），区间判断无效。");
+            yield break;
+        }
+
+        if (!double.IsFinite(Operand))
+            yield return Issue(MonitorRuleValidationIssue.OperandNotFinite,
+                $"条件「{name}」的比较操作数不是有限数值（{Operand}），比较结果没有意义。");
+
+        var usesPrecision = VarType == MonitorVarType.Number
+            && (Operator == ComparisonOperator.Equal || Operator == ComparisonOperator.NotEqual);
+        if (usesPrecision && (!double.IsFinite(Precision) || Precision < 0))
+            yield return Issue(MonitorRuleValidationIssue.PrecisionInvalid,
+                $"条件「{name}」的相等比较容差无效（{Precision}），应为 0 或有限正数。");
+
+        MonitorRuleValidationIssue Issue(string code, string message) => new()
+        {
+            RuleId = ruleId,
+            ConditionId = ConditionId ?? string.Empty,
+            Severity = MonitorRuleValidationSeverity.Error,
+            Code = code,
+            Message = message
+        };
+    }
 }
 
 /// <summary>安全反应（意图）</summary>
@@ -130,7 +172,8 @@
 {
     public AlarmLevel Level { get; set; } = AlarmLevel.Info;
     /// <summary>
-    /// Milliseconds. The validator applies no range check to it.
+    /// Milliseconds. The validator applies no range check to it; a negative value is reported by
+    /// <see cref="MonitorRule.FindNumericIssues"/>.
     /// </summary>
     public int DelayMs { get; set; }
     public string Message { get; set; } = string.Empty;
@@ -172,6 +215,37 @@
 
     /// <summary>普通报警反应（可选）。</summary>
     public AlarmReaction? Alarm { get; set; }
+
+    /// <summary>
+    /// 汇总本规则各条件与报警延时的数值问题；禁用的规则不检查。只报告，不抛异常、不修改配置值。
+    /// </summary>
+    public IEnumerable<MonitorRuleValidationIssue> FindNumericIssues()
+    {
+        if (!Enabled)
+            yield break;
+
+        var ruleId = Id?.Trim() ?? string.Empty;
+        var position = 0;
+        foreach (var condition in Conditions ?? new List<MonitorCondition>())
+        {
+            // 空条目也计入序号，使提示中的序号与列表位置一致
+            position++;
+            if (condition is null)
+                continue;
+
+            foreach (var issue in condition.FindNumericIssues(ruleId, position))
+                yield return issue;
+        }
+
+        if (Alarm is { DelayMs: < 0 } alarm)
+            yield return new MonitorRuleValidationIssue
+            {
+                RuleId = ruleId,
+                Severity = MonitorRuleValidationSeverity.Warning,
+                Code = MonitorRuleValidationIssue.AlarmDelayNegative,
+                Message = $"报警延时为负数（{alarm.DelayMs} ms），应为 0 或正数。"
+            };
+    }
 }
 
 public sealed class MonitorRuleCatalog
@@ -183,6 +257,19 @@
 
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     public List<MonitorRule> Rules { get; set; } = new();
+
+    /// <summary>按规则顺序汇总全部已启用规则的数值问题。</summary>
+    public IEnumerable<MonitorRuleValidationIssue> FindNumericIssues()
+    {
+        foreach (var rule in Rules ?? new List<MonitorRule>())
+        {
+            if (rule is null)
+                continue;
+
+            foreach (var issue in rule.FindNumericIssues())
+                yield return issue;
+        }
+    }
 }
 
 /// <summary>监控规则静态校验的问题级别。</summary>
@@ -198,7 +285,18 @@
 /// <summary>规则级启动前校验问题；调用方决定仅计数还是生成 Alarm。</summary>
 public sealed class MonitorRuleValidationIssue
 {
+    /// <summary>区间边界为 NaN。</summary>
+    public const string RangeBoundNaN = "RangeBoundNaN";
+    /// <summary>比较操作数为 NaN 或无穷大。</summary>
+    public const string OperandNotFinite = "OperandNotFinite";
+    /// <summary>相等比较容差为负数、NaN 或无穷大。</summary>
+    public const string PrecisionInvalid = "PrecisionInvalid";
+    /// <summary>报警延时为负数。</summary>
+    public const string AlarmDelayNegative = "AlarmDelayNegative";
+
     public string RuleId { get; init; } = string.Empty;
+    /// <summary>出问题的条件标识；规则级问题或未命名条件为空。</summary>
+    public string ConditionId { get; init; } = string.Empty;
     public MonitorRuleValidationSeverity Severity { get; init; } = MonitorRuleValidationSeverity.Error;
     public string Code { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
